The MCP endpoint options can only be filled in while services are still being registered, because the configure callback runs immediately and sees nothing but the options object. A host whose endpoint settings come from another registered service has to build a temporary container or construct that service by hand. Let callers of AddFenneRiaConnectMcp configure the options with access to the container's services, once these are available. Registrations using the present callback must behave as they do now.

Today AddFenneRiaConnectMcp creates an McpEndpointOptions, hands it to configure on the spot and registers the finished object with TryAddSingleton. At that moment only the service collection exists, not a provider, so the callback can use only what the caller already holds. The listener itself is built lazily from the container, as the header comment says, so nothing in the registration needs the options to be complete this early.

Take a host with a settings singleton whose value is "a" when the endpoint is registered, and which a later registration replaces with one holding "b". With the present callback the host can only copy what it has in hand, so the options carry "a" although the container ends up serving "b". With a callback that receives the provider and asks it for the settings, the options carry "b". A plain one-argument callback that sets a value itself gives the same options as before, at the same time as before.

I want a second overload of the same method whose callback takes an IServiceProvider and the options. Its registration is a singleton factory that creates the options, runs the callback and returns them. Deferring the existing callback as well would be less code, but it would change when its side effects and exceptions happen, and callers may count on both being immediate. Building a temporary provider inside the method is worse still: it would create a second set of singletons. The remaining registrations are identical for both forms, so they move into one private helper that both overloads end with, in the same order after the options.

TryAdd has a slightly different consequence here. In the existing form a second call still runs configure and then discards the result. In the deferred form, if options are already registered, the factory is never added, so the callback never runs at all. That deserves a comment, as does the timing: a throwing callback surfaces when the options are first resolved, not at registration. The comment about the null audit sink being a fallback belongs with the shared registrations, and the header has to stop claiming that configure always runs at once.

The callback also has limits. The options are a singleton, so the provider it gets is the root one, and scoped services are not a proper source for them. It must not resolve the listener or its status interface either, since the listener needs the options being built and that would be a cycle; the doc comment should say so. Lambdas pick the right overload by their parameter count. The one source-level catch is an anonymous method written as delegate with no parameter list, which fits both forms and would become ambiguous; I accept that, as such a callback could not configure anything anyway.

Tests should pin that the deferred callback does not run during registration, runs once across two resolutions of the options, and can read a service registered after the call. They should also check that the immediate form still runs before the method returns, and that with either form registered first, the first options win and a later deferred callback is never invoked.

@@ -1,6 +1,7 @@
 /*
  * Registers the MCP endpoint listener and its defaults in a dependency injection container. The
- * configure callback runs at once on a fresh options object, which is registered as a singleton.
+ * options are a singleton. A configure callback that takes only the options runs at once on a
+ * fresh object; one that also takes the service provider runs when the options are first resolved.
  * The listener is built lazily from the container and pulls every capability, both gates, the
  * audit sink, the shutdown signal and the logger factory, so the caller must register those before
  * it is first resolved.
@@ -18,6 +19,9 @@
 /// </summary>
 public static class McpServiceCollectionExtensions
 {
+    /// <summary>
+    /// Registers the endpoint with options that are configured immediately, during registration.
+    /// </summary>
     public static IServiceCollection AddFenneRiaConnectMcp(this IServiceCollection services,
         Action<McpEndpointOptions> configure)
     {
@@ -25,8 +29,33 @@
         configure(options);
 
         // TryAdd keeps any earlier registration, so on a second call configure still runs but its
-        // options are discarded; the null audit sink is only a fallback.
+        // options are discarded.
         services.TryAddSingleton(options);
+
+        return AddEndpointServices(services);
+    }
+
+    /// <summary>
+    /// Registers the endpoint with options that are configured from the container when they are first
+    /// resolved. The callback must not resolve the listener or its status, which depend on the options.
+    /// </summary>
+    public static IServiceCollection AddFenneRiaConnectMcp(this IServiceCollection services,
+        Action<IServiceProvider, McpEndpointOptions> configure)
+    {
+        // If options are already registered this factory is not added, so configure never runs.
+        services.TryAddSingleton<McpEndpointOptions>(sp =>
+        {
+            var options = new McpEndpointOptions();
+            configure(sp, options);
+            return options;
+        });
+
+        return AddEndpointServices(services);
+    }
+
+    private static IServiceCollection AddEndpointServices(IServiceCollection services)
+    {
+        // The null audit sink is only a fallback; TryAdd keeps one registered earlier.
         services.TryAddSingleton<IConnectAuditSink>(NullConnectAuditSink.Instance);
         services.TryAddSingleton<ConnectShutdownSignal>();
         // The status interface resolves to the listener singleton itself, so both share one
